When one of the interface connection tests fails, the output shows almost nothing about what went over the serial line. Every connection records its sent and received blocks, but the recording is never shown. The polling helpers give up after three seconds and report only the last value. The snapshot and SX2 slot waits do not say which entries were still missing. The decoder progress reports and the debug log file are never shown either. Each test should write this to its test output, so a failure against the simulator can be understood without rerunning it under a debugger.

The test class already does most of the work needed for good diagnostics and then throws it away. ConnectAsync hands every InterfaceConnection a callback that copies each block into the shared _trace list, under a lock, with its SerialDataDirection. Only BusTheInterfaceLacksIsRefusedBeforeSending ever reads that list, and it only counts the sent entries. Every other test builds up a full record of the exchange with the simulator and never shows it. If a ZS2 read never matches, or an RMX snapshot stays incomplete, the failure message names an assertion and a value. It gives no sign of whether the request was sent, whether anything came back, or what the bytes were.

The natural place to show this is xUnit's ITestOutputHelper. The class already implements IAsyncLifetime and uses Theory and Fact without a local using for Xunit, so the framework is in play. The output helper lives in the Xunit.Abstractions namespace, which needs its own import. I inject it through a constructor and keep it in a readonly field next to _trace. Nothing in the test assembly constructs the test class and xUnit creates it, so a constructor parameter breaks no caller.

The trace dump belongs in DisposeAsync, after both loops have run. By then every connection is disposed, so no callback can append while I copy the list. I still copy under the lock, into an array with a collection spread, because the lock is the class's own rule for _trace. Each entry becomes one line with its position, its direction, the byte count and the bytes as space-separated two-digit hex. Take the trix-66842 connect that SerialTraceReachesTheDebugLog describes. The dump would read "Serial trace: 2 blocks", then "   0 Sent     Bytes=2 Hex=7F 00" and "   1 Received Bytes=1 Hex=80", with the direction name being whatever the enum member is called. I use the enum's own name rather than translating it to TX and RX. I don't want to copy the debug log's format into a test, and the enum is what the rest of the file compares against. Writing the dump for every test, passing or not, keeps the code simple, and runners usually show captured output only when it matters.

I considered writing the trace from inside the serial callback as each block arrives. I decided against it. The callback runs on whatever thread the port delivers bytes on. Output written from a background thread after the test has finished makes xUnit throw, and it would also interleave with the helper lines. Dumping once at the end, from the test's own flow, avoids both problems.

AssertReadsBackAsync is the second weak spot. It polls every 20 ms until the read matches or three seconds pass, then hands the last value to Assert.Equal. On failure you see the last byte. You don't know whether the read matched on the second try or was still wrong after a hundred. I turn it from a static method into an instance method so it can reach _output. Every caller is an instance test method, so the calls compile unchanged. I add a retry counter in the loop body and a start time. Afterwards it logs the bus, the address, the value read, the expected value, the number of reads and the elapsed milliseconds. The loop condition, the delay, the deadline and the final Assert.Equal stay exactly as they are. With bus 1, address 10 and expected 0x5B matching on the first read, the line says "read 0x5B, expected 0x5B, after 1 reads in" a small number of ms. If it never matches, the read count and the roughly 3000 ms show that the deadline was what ended it. The comment above the loop gets a sentence about the new output so it still describes the method.

BusSnapshotShowsTheInterfaceMemory waits until entry 111 is no longer null. If the wait times out, Assert.Equal(112, values.Length) may pass and a later index assertion fails. That hides whether the reports stopped halfway or never started. After the loop I list the indices that are still null and log the count, for example "Bus 1 snapshot: 112 entries, 0 missing: []" in the good case. When reports stall, the list shows where they stopped. The assertions that follow are untouched.

Zs2Sx2SlotsComeFromMonitoringReports has the same shape. It keeps polling while any slot is not IsComplete, then checks slot 2's tuple. If the deadline passes, the tuple comparison fails and doesn't say which slots never completed. I log the slot count and the indices of the incomplete slots, taken from the same IsComplete property the loop already uses. The tuple assertion stays as it is.

DecoderParametersAreReadWrittenAndVerified checks only the first three actions, the first RemainingTime, and whether WaitBeforeVerification occurs at all. When the sequence is wrong, the full list of reports is the useful thing to see. After the read I write each report's Action and RemainingTime, and I remember how many there were. After the write-and-verify I write only the reports added since then. The read and write phases stay apart because the one Recorder is shared between them. Both calls have returned before I enumerate, so the Recorder's lock does not need to be taken. None of the Assert calls change.

SerialTraceReachesTheDebugLog doesn't use _trace at all, because it builds its own connection with a DebugLogService callback. So the dump in DisposeAsync will say zero blocks for it. Its evidence is the log file. When one of its EndsWith checks fails, the real lines are left only in a temporary file, since the directory is deleted only after the checks pass. I write every line read from CurrentLogPath to the output right after ReadAllLines, before the assertions, so a format mismatch shows the line that was actually produced.

As edge cases I checked a few things. The dump runs for tests whose connect threw. SilentDeviceMakesConnectTimeOutAndStayClosed never goes through ConnectAsync, so it adds nothing to the trace and the dump just reports zero blocks. When a test opens several connections, their blocks share one list in arrival order, which is how the list is already built. The added hex formatting uses LINQ, which the file already relies on, and string.Join.

No assertion becomes weaker, no expected value moves, and no polling bound changes. Every extra line only reports on the current state, so the outcome of each test stays what it is today. What I would check by hand is that a deliberately wrong expected value in AssertReadsBackAsync produces the read count and the trace in the output. I would also check that a passing run shows one trace dump per test.

@@ -5,13 +5,15 @@
  * profile, lets the test preset its memory, and opens the connection at the profile's fastest baud
  * rate. It also records the simulator and the connection so that DisposeAsync can close them. All
  * connections share one _trace list, which the serial callback fills from whatever thread delivers
- * the bytes, so every access to it takes its lock.
+ * the bytes, so every access to it takes its lock. DisposeAsync writes that list to the test
+ * output, and the polling waits log what they last saw, so a failure shows the serial exchange.
  */
 using SxKonfigTool.App;
 using SxKonfigTool.Core;
 using SxKonfigTool.Core.Decoders;
 using SxKonfigTool.Core.Interfaces;
 using SxKonfigTool.Stubs;
+using Xunit.Abstractions;
 
 namespace SxKonfigTool.Tests;
 
@@ -32,6 +34,10 @@
     /// keeps its own bytes.
     /// </summary>
     private readonly List<(SerialDataDirection Direction, byte[] Data)> _trace = [];
+    /// <summary>Test output, which receives the serial trace and the polling diagnostics.</summary>
+    private readonly ITestOutputHelper _output;
+
+    public InterfaceConnectionTests(ITestOutputHelper output) => _output = output;
 
     public Task InitializeAsync() => Task.CompletedTask;
 
@@ -40,6 +46,24 @@
         // Connections are closed first, while the simulator ports they use still exist.
         foreach (var connection in _connections) await connection.DisposeAsync();
         foreach (var simulator in _simulators) simulator.Dispose();
+        // Once every connection is closed no more bytes arrive, so the trace is complete here.
+        WriteTrace();
+    }
+
+    /// <summary>
+    /// Writes every traced block to the test output, one line each with its position, direction,
+    /// length and bytes in hex, so a failing test shows the exchange that led to it.
+    /// </summary>
+    private void WriteTrace()
+    {
+        (SerialDataDirection Direction, byte[] Data)[] entries;
+        lock (_trace) entries = [.. _trace];
+        _output.WriteLine($"Serial trace: {entries.Length} blocks");
+        for (var index = 0; index < entries.Length; index++)
+        {
+            var (direction, data) = entries[index];
+            _output.WriteLine($"{index,4} {direction,-8} Bytes={data.Length} Hex={string.Join(' ', data.Select(value => value.ToString("X2")))}");
+        }
     }
 
     private async Task<(SxInterfaceSimulator Simulator, InterfaceConnection Connection)> ConnectAsync(
@@ -61,14 +85,21 @@
     }
 
     /// <summary>ZS2 answers reads from its monitoring reports, which follow a write shortly after.</summary>
-    private static async Task AssertReadsBackAsync(InterfaceConnection connection, byte bus, byte address, byte expected)
+    private async Task AssertReadsBackAsync(InterfaceConnection connection, byte bus, byte address, byte expected)
     {
         // Polls every 20 ms for up to 3 s until the read matches; after the deadline the last
-        // value read goes to Assert.Equal, so a failure shows what actually came back.
-        var deadline = DateTime.UtcNow.AddSeconds(3);
+        // value read goes to Assert.Equal, so a failure shows what actually came back. The number
+        // of reads and the time they took go to the test output either way.
+        var started = DateTime.UtcNow;
+        var deadline = started.AddSeconds(3);
+        var retries = 0;
         byte actual;
         while ((actual = await connection.ReadSxAddressAsync(bus, address)) != expected && DateTime.UtcNow < deadline)
+        {
+            retries++;
             await Task.Delay(20);
+        }
+        _output.WriteLine($"Bus {bus} address {address}: read 0x{actual:X2}, expected 0x{expected:X2}, after {retries + 1} reads in {(DateTime.UtcNow - started).TotalMilliseconds:F0} ms");
         Assert.Equal(expected, actual);
     }
 
@@ -143,6 +174,10 @@
         byte?[] values;
         // RMX1 values arrive as SX_READ reports after the monitoring request.
         while ((values = await connection.ReadSxBusSnapshotAsync(1))[111] is null && DateTime.UtcNow < deadline) await Task.Delay(20);
+        // Lists every address still missing when polling stopped, so a time-out shows how far the
+        // reports got.
+        var missing = Enumerable.Range(0, values.Length).Where(index => values[index] is null).ToArray();
+        _output.WriteLine($"Bus 1 snapshot: {values.Length} entries, {missing.Length} missing: [{string.Join(", ", missing)}]");
         // 112 entries, addresses 0 to 111; address 106 was not preset, so its 0x20 comes from the
         // simulator itself.
         Assert.Equal(112, values.Length);
@@ -178,6 +213,8 @@
         var deadline = DateTime.UtcNow.AddSeconds(3);
         IReadOnlyList<Sx2SlotInfo> slots;
         while ((slots = await connection.ReadSx2SlotsAsync(0)).Any(slot => !slot.IsComplete) && DateTime.UtcNow < deadline) await Task.Delay(20);
+        var incomplete = slots.Select((slot, index) => (slot, index)).Where(entry => !entry.slot.IsComplete).Select(entry => entry.index);
+        _output.WriteLine($"SX2 slots on bus 0: {slots.Count} read, incomplete: [{string.Join(", ", incomplete)}]");
         Assert.Equal((Sx2DecoderFormat.DccShort14Or28, 202, 10, true, true, (byte)1), (slots[2].Format, slots[2].DecoderAddress, slots[2].Speed, slots[2].IsForward, slots[2].Light, slots[2].Functions1To8));
     }
 
@@ -194,6 +231,8 @@
         // Parameters are asked for as 3 then 1; the result must hold exactly those two, and
         // parameter 2 must not appear.
         var read = await connection.ReadDecoderParametersAsync(0, [3, 1], progress);
+        foreach (var report in progress.Reports) _output.WriteLine($"Read progress: {report.Action}, {report.RemainingTime} remaining");
+        var readReports = progress.Reports.Count;
         Assert.Equal(new Dictionary<byte, byte> { [1] = 10, [3] = 30 }, read);
         // The first three progress reports must come in the order select, wait, read, and the
         // first must carry 1.5 s remaining.
@@ -205,6 +244,7 @@
         // The result holds the values read back after writing, and the simulator must hold the new
         // values too.
         var written = await connection.WriteAndReadBackDecoderParametersAsync(0, new Dictionary<byte, byte> { [1] = 11, [3] = 33 }, progress);
+        foreach (var report in progress.Reports.Skip(readReports)) _output.WriteLine($"Write progress: {report.Action}, {report.RemainingTime} remaining");
         Assert.Equal(new Dictionary<byte, byte> { [1] = 11, [3] = 33 }, written);
         Assert.Equal((11, 33), (simulator.DecoderParameters[1], simulator.DecoderParameters[3]));
         Assert.Contains(progress.Reports, report => report.Action == DecoderProgrammingProgressAction.WaitBeforeVerification);
@@ -233,6 +273,8 @@
         log.Disable();
 
         var lines = File.ReadAllLines(log.CurrentLogPath);
+        // The log file goes with the directory below, so its lines are kept in the test output.
+        foreach (var line in lines) _output.WriteLine(line);
         // Connecting sends 7F 00 and receives the single byte 0x80 preset at address 127, the same
         // frame ProtocolTests expects for a read of address 127. The log lines must end with these
         // exact CSV fields.
